The test app changes several pieces of process-wide state: the console output, the UI culture, the data folder environment variable and the temp folder. It restores them by hand in `Dispose`. Each value is saved in a field at the top of the class, set in the constructor and put back at the bottom. Nothing ties these three places together, and one of them has already been missed: `XDG_DATA_HOME` is never put back, so it keeps pointing at a deleted folder. Whatever a test app changes should be undone reliably, in reverse order, from one place.

Today the class keeps three readonly fields, `console`, `culture` and `region`, that capture `Console.Out`, `CultureInfo.CurrentUICulture` and `CultureInfo.CurrentCulture` when the object is built. The constructor then changes some of that state. `Dispose` writes each saved value back, one line each, and deletes the temp folder. Every piece of global state is handled in three places: a field, a line in the constructor and a line in `Dispose`. These have to agree by hand.

They already disagree. The constructor calls `Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder)`, but there is no field holding the old value and `Dispose` never touches it. Suppose the variable is unset before a test. After `Dispose` it still names the test folder, for example a path under the temp directory ending in `game-test…`, and by then that folder has been deleted. The next `App` overwrites it, so the tests probably pass anyway. Any code that runs between tests, or after the last one, sees a dangling data folder. `region` is the opposite case: it is saved and restored but never changed in the constructor. That is deliberate. Some tests probably set `CultureInfo.CurrentCulture` themselves, for instance alongside `new App("ja-JP")`, and rely on the app to put it back.

The cause is structural. A restore is spread over a field declaration and a `Dispose` line, so adding a new change to the constructor does not force anyone to write its undo. I want the act of changing global state to record its own undo at the same moment.

I will keep a `Stack<Action>` of undo steps. One small helper reads the present value through a getter and pushes an action that sets it back through a setter. A second helper does that and then applies the new value. For `CurrentCulture` only the first helper is used, because the app never sets it. The temp folder deletion is pushed as its own action. `Dispose` then just pops and runs actions until the stack is empty. The three capture fields go away. `folder` and `output` stay, because `Output()` and the folder path still use them.

I considered keeping the fields and simply adding a fourth one for the environment variable. That fixes today's gap but keeps the shape that caused it. I also considered a list of (getter, setter) pairs declared up front. That still separates what is changed from the value it is changed to, and it does not cover the folder deletion, which is an action rather than a value. Pushing closures covers both kinds with one mechanism, and the stack gives reverse order for free.

Order matters, so I will push in an order that pops into today's sequence. The folder deletion goes first, so it runs last, as it does now. Then comes the `CurrentCulture` keep, then the environment variable, then the UI culture, then the console. Popping therefore restores the console, then the UI culture, then the environment variable, then `CurrentCulture`, then deletes the folder. That matches the current `Dispose` order, with the environment variable slotted in before the region. The constructor keeps its own order of effects: `Fresh()`, the environment variable, the UI culture, `UnityEngine.Random.InitState(1)`, then redirecting the console last. Output written during setup therefore still goes to the real console.

There are a few edge cases. If `XDG_DATA_HOME` was unset, the getter returns null, and `Environment.SetEnvironmentVariable(name, null)` removes the variable again. That is exactly the state before the test. For the console, `Console.SetOut` can be passed as a method group to an `Action<TextWriter>`. I will give the type argument explicitly, because the new value is a `StringWriter` and I do not want inference to pick the narrower type. Calling `Dispose` twice used to throw from the second `Directory.Delete`. Now the stack is empty the second time, so nothing happens. That is harmless with `using` blocks, which call it once.

Callers see no difference. `new App()`, `new App("ja-JP")`, `Boot`, `Restart`, `Do`, `Output`, `Scene`, and the static `Find`, `Active` and `Text` keep their signatures and behaviour. Tests that check `app.Output()` for "board:" or the ads line still read the same `StringWriter`. Tests that compare against `App.Text` under the Japanese culture still get the UI culture that the constructor sets. No new import is needed, since `System` and `System.Collections.Generic` are already there.

A test could pin this down. Record `Environment.GetEnvironmentVariable("XDG_DATA_HOME")` before constructing an `App`, then check after disposing that it is equal again. Today it fails whenever the outer value differs from the temp path. A second check could set `CultureInfo.CurrentCulture` inside a `using` block and assert that it is back afterwards, along with the UI culture and `Console.Out`, to show that the reordering kept every restore.

For a concrete run, take a process with UI culture en-US, region en-US and no `XDG_DATA_HOME`, and run `new App("ja-JP")` followed by `Dispose`. Today the result is UI culture en-US, region en-US, the real console, the folder deleted, and `XDG_DATA_HOME` still set to the deleted path. With the stack, every value is the same except that `XDG_DATA_HOME` is unset again, which is the state the test started from.

@@ -16,19 +16,35 @@
 /// </summary>
 public sealed class App : IDisposable
 {
-    readonly TextWriter console = Console.Out;
-    readonly CultureInfo culture = CultureInfo.CurrentUICulture;
-    readonly CultureInfo region = CultureInfo.CurrentCulture;
+    // What Dispose puts back, the last change first.
+    readonly Stack<Action> undo = new Stack<Action>();
     readonly string folder = Directory.CreateTempSubdirectory("game-test").FullName;
     readonly StringWriter output = new StringWriter();
 
     public App(string language = "en-US")
     {
         Fresh();
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
-        CultureInfo.CurrentUICulture = new CultureInfo(language);
+        undo.Push(() => Directory.Delete(folder, true));
+        Keep(() => CultureInfo.CurrentCulture, value => CultureInfo.CurrentCulture = value);
+        Change(() => Environment.GetEnvironmentVariable("XDG_DATA_HOME"),
+            value => Environment.SetEnvironmentVariable("XDG_DATA_HOME", value), folder);
+        Change(() => CultureInfo.CurrentUICulture, value => CultureInfo.CurrentUICulture = value, new CultureInfo(language));
         UnityEngine.Random.InitState(1);
-        Console.SetOut(output);
+        Change<TextWriter>(() => Console.Out, Console.SetOut, output);
+    }
+
+    // Some global state as it is now, to be set back on Dispose (a test may change it itself).
+    void Keep<T>(Func<T> get, Action<T> set)
+    {
+        T first = get();
+        undo.Push(() => set(first));
+    }
+
+    // Some global state set for the test, the value it had set back on Dispose.
+    void Change<T>(Func<T> get, Action<T> set, T value)
+    {
+        Keep(get, set);
+        set(value);
     }
 
     static Dictionary<FieldInfo, object> firstValues;
@@ -85,11 +101,9 @@
 
     public string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 
+    /// <summary>Everything the app changed put back, the last change first, and its folder deleted.</summary>
     public void Dispose()
     {
-        Console.SetOut(console);
-        CultureInfo.CurrentUICulture = culture;
-        CultureInfo.CurrentCulture = region;
-        Directory.Delete(folder, true);
+        while (undo.Count > 0) undo.Pop()();
     }
 }
